Every dial event in the lever puzzle switches a key and light pair off, switches a pair on and writes the position to the scene state, even when that position is already displayed and saved. This happens, for instance, when the player turns the dial to 1 after a hint has moved the puzzle there. Turning the dial should cost display and save work only when the displayed or saved position really changes, so the pair on screen is not disabled and re-enabled for nothing. Sounds, the displayed pair, the KEY_INDEX format and the win rule must stay as they are.

The dial is the one part of this puzzle that a player works again and again, so its handler is the path worth making cheap. Today the dial branch of TumblerValueChanged plays keyRotatedSound, deactivates keyStates[index] and lightStates[index], takes index from tumblerEvent.newValue, activates the pair at the new index and calls Save. Nothing there asks whether the new value differs from the old one.

When the values are equal, the same two objects are switched off and straight back on. In Unity that is not free: deactivating a GameObject runs the disable step on its components and children, and activating it runs the enable step. The end state is identical, so all of that work is wasted. Anything on the pair that restarts when enabled, such as an animation, probably restarts too.

Equal values are a realistic input because the code creates them. The hint branch guarded by index != 1 sets index to 1 and shows that pair, yet it does nothing to the dial object itself. If the dial still rests at 0, the player's next turn to 1 arrives with newValue 1 while index is already 1. A restored game is probably similar: index comes from KEY_INDEX, and whether the dial is also moved to match has to be checked elsewhere.

Saving has the same weakness. Save formats index with ToString and calls AddObject every time, whatever was stored before. AddObject is defined elsewhere, and I do not know what it costs, but a string allocation and a store of a value already stored can be avoided without knowing that.

The obvious shortcut is to return early from the dial branch when newValue equals index. That is wrong. Without a saved KEY_INDEX, Load leaves index at 0 with every pair hidden. An event with newValue 0 in that state turns pair 0 on today, and the shortcut would leave it dark and unsaved. So index alone cannot answer the question. I need to know which pair this component has itself switched on, and separately which position has been stored.

I therefore keep two small integers, shownIndex and savedIndex, both starting at NO_POSITION, which is -1 and can never match a real array position. ShowPosition returns at once if the requested position equals shownIndex. Otherwise it hides the pair at index if that is a different position, moves index, shows the new pair and records it. Save returns at once if index equals savedIndex, and otherwise stores the same decimal string under KEY_INDEX as before.

I considered reading the active flag of the objects instead of remembering a number. It would mean querying two engine objects per event, and the flag is an old property whose getter may take parents into account in some engine versions. An integer comparison is cheaper and has no such doubt. I also considered saving only once the dial has settled. That would cut more writes during a long spin, but leaving in the middle of a turn could then lose the last position, so every real change still saves immediately.

For shownIndex to be trustworthy, every place that switches pairs has to agree with it. That is why the key insertion, the hint and the auto-complete path all go through ShowPosition, and why the hiding loops at load become one HidePositionsExcept. Auto-complete currently activates pair 1 inside DoKeyInsert and then activates it once more directly afterwards. The second activation has no purpose, because DoKeyInsert already leaves the pair at index on.

Loading needs some care. With a saved position, the present loop hides the other pairs and does not touch the saved one, so its state is whatever the scene gives it. I keep exactly that, and I do not claim that the pair is shown: shownIndex stays at NO_POSITION. The first event for the saved position then activates the pair once, as it does today, and only later repeats are skipped. The stored position, on the other hand, is known for certain, since it has just been read, so savedIndex takes it immediately.

Take the hint case with index going from 0 to 1 and then a dial event with newValue 1. Under the present lines the event plays the sound, sets keyStates[1] and lightStates[1] to false, sets both to true and calls AddObject with "1". Under the new lines the hint has left shownIndex at 1, so ShowPosition returns after one comparison. Provided the hint route saves position 1 after moving there, which I expect but which has to be confirmed, Save returns after one comparison too. If it does not, the first event stores "1" once and the next does not. The sound still plays either way.

Now take a fresh puzzle where the dial reports 0 and then 2 before the key goes in. Today the first event turns pair 0 off and on and stores "0"; the second turns pair 0 off and pair 2 on and stores "2". With the new lines the first event finds shownIndex at -1, skips the pointless hide, turns pair 0 on and stores "0". The second hides pair 0, shows pair 2 and stores "2". If the key is then inserted, DoKeyInsert asks for position 2, which is already shown and saved, so neither is repeated, while keyUsed and the gesture transition happen as before.

An out-of-range newValue behaves as it does now. The old pair is hidden, index is moved and the array access throws, because I keep that order inside ShowPosition. shownIndex is recorded only after the new pair is on, so a failed switch is never remembered as a successful one. The parallel array rule also stands: the remaining loop still runs over lightStates, so keyStates must be at least as long, and the comment on the arrays should name that loop.

One assumption should be checked in review: nothing else may remove or rewrite KEY_INDEX in the scene state while the puzzle is open, because Save would no longer put back a value it believes is there. The key belongs to this puzzle through a private constant, so that is unlikely. Both memories live in the component and start empty with each new instance, so nothing stale carries over from one visit to the next.

The existing puzzle tests build a lever with three key and three light objects and check that light 1 is active and the key hole is gone, and those outcomes are unaffected. A new test should pin down the skipped work: put a component that counts its enables on light 1, use the hint to reach position 1, send a dial event with newValue 1 and expect the count not to move. A second should send newValue 0 on a fresh puzzle and expect pair 0 active and KEY_INDEX "0", since that is the case a careless check would break. A third should restore "2", turn to 0 and expect only pair 0 active and "0" stored.

@@ -20,7 +20,8 @@
 	public GameObject dial;
 	/// <summary>
 	/// These are parallel arrays indexed by dial position. keyStates must be at least as long as
-	/// lightStates, because the loops iterate over lightStates' length.
+	/// lightStates, because HidePositionsExcept iterates over lightStates' length. After load,
+	/// pairs are switched only through ShowPosition, so that shownIndex stays correct.
 	/// </summary>
 	public GameObject [] keyStates;
 	public GameObject [] lightStates;
@@ -29,7 +30,15 @@
 	public ImageAnimator drainWater;
 	public TextPopupButton keyHole;
 	
+	// Stands for "no dial position"; it never matches an index into the arrays.
+	private const int NO_POSITION = -1;
+	
 	private int index;
+	// The position whose pair this component has switched on itself. It can differ from index:
+	// before the key is inserted, index is 0 while no pair is shown.
+	private int shownIndex = NO_POSITION;
+	// The position last read from or written to KEY_INDEX.
+	private int savedIndex = NO_POSITION;
 	private bool keyUsed;
 	
 	private SceneState chapterSceneState;
@@ -52,19 +61,12 @@
 		// the lever.
 		if (CheatSystem.Instance.AutoCompletePuzzles) {
 			index = 1;
-			for (int i = 0; i < lightStates.Length; i++) {
-				if (i == index) {
-					continue;
-				}
-				keyStates[i].active = false;
-				lightStates[i].active = false;
-			}
+			HidePositionsExcept(index);
+			// Inserting the key also shows the pair at index.
 			DoKeyInsert();
 			if (InventoryManager.Instance.inventoryState.HasItem(KEY)) {
 				InventoryManager.Instance.RemoveItem(KEY, true);
 			}
-			keyStates[index].active = true;
-			lightStates[index].active = true;
 			
 			StartCoroutine(PullLever());
 		} else {
@@ -81,27 +83,59 @@
 		if (this.SceneState.activeObjects.ContainsKey(KEY_INDEX)) {
 			// This reads back the decimal string that Save writes; for example, "2" gives index 2.
 			index = Convert.ToInt32(this.SceneState.activeObjects[KEY_INDEX]);
-			for (int i = 0; i < lightStates.Length; i++) {
-				if (i == index) {
-					continue;
-				}
-				keyStates[i].active = false;
-				lightStates[i].active = false;
-			}
+			savedIndex = index;
+			HidePositionsExcept(index);
 			if (keyHole != null) {
 				Destroy(keyHole.gameObject);
 			}
 			keyUsed = true;
 		} else {
-			for (int i = 0; i < lightStates.Length; i++) {
-				keyStates[i].active = false;
-				lightStates[i].active = false;
-			}
-		}
+			HidePositionsExcept(NO_POSITION);
+		}
+	}
+	
+	private void SetPairActive(int position, bool isActive) {
+		keyStates[position].active = isActive;
+		lightStates[position].active = isActive;
+	}
+	
+	/// <summary>
+	/// Hides every pair but the one at keptPosition, which is left as the scene has it. Since that
+	/// pair may be on or off, shownIndex is not set here. NO_POSITION hides all pairs.
+	/// </summary>
+	private void HidePositionsExcept(int keptPosition) {
+		for (int i = 0; i < lightStates.Length; i++) {
+			if (i != keptPosition) {
+				SetPairActive(i, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves index to the given position and shows its pair in place of the previous one. Nothing
+	/// is switched when that pair is already shown, because turning objects off and on again makes
+	/// the engine disable and enable everything on them.
+	/// </summary>
+	private void ShowPosition(int position) {
+		if (position == shownIndex) {
+			return;
+		}
+		// The previous position's pair is switched off before the new position's pair is shown.
+		if (position != index) {
+			SetPairActive(index, false);
+		}
+		index = position;
+		SetPairActive(index, true);
+		shownIndex = index;
 	}
 	
 	private void Save() {
+		// The scene state already holds this position, so there is nothing to write.
+		if (index == savedIndex) {
+			return;
+		}
 		this.SceneState.AddObject(KEY_INDEX, index.ToString());
+		savedIndex = index;
 	}
 	
 	private void TumblerValueChanged(GUITumbler.GUITumblerEvent tumblerEvent) {
@@ -110,13 +144,9 @@
 		}
 		else if (tumblerEvent.tumblerChanged == dial) {
 			AudioSource.PlayClipAtPoint(keyRotatedSound, Vector3.zero);
-			// The previous position's pair is switched off before the new position's pair is
-			// shown.
-			keyStates[index].active = false;
-			lightStates[index].active = false;
-			index = tumblerEvent.newValue;
-			keyStates[index].active = true;
-			lightStates[index].active = true;
+			// The dial can report the position that is already shown, for example after a hint has
+			// moved the puzzle there. Both calls below do nothing in that case.
+			ShowPosition(tumblerEvent.newValue);
 			Save();
 		}
 	}
@@ -171,8 +201,7 @@
 	private void DoKeyInsert() {
 		AudioSource.PlayClipAtPoint(keyInsertedSound, Vector3.zero);
 		Destroy(keyHole.gameObject);
-		keyStates[index].active = true;
-		lightStates[index].active = true;
+		ShowPosition(index);
 		keyUsed = true;
 		Save();
 		GestureStacker.Transition(GestureType.House_Lever_Key);
@@ -190,11 +219,7 @@
 				DoKeyInsert();
 				InventoryManager.Instance.RemoveItem(KEY, true);
 			} else if (index != 1) {
-				keyStates[index].active = false;
-				lightStates[index].active = false;
-				index = 1;
-				keyStates[index].active = true;
-				lightStates[index].active = true;
+				ShowPosition(1);
 			} else {
 				StartCoroutine(PullLever());
 			}
